Writing a command's parameters back through its SQL source loses their data-adapter bindings. Assigning the parameter count replaces every parameter with a blank one, and filling those in restores only name, value, data type and direction. The source column, source version and null-mapping setting are gone, so an adapter's update command stops picking up row values after a round trip, without any error. A parameter that is written back under the same name should keep those three settings. New or renamed parameters should start unbound as today, and parameter count, order and existing values must behave as before.

The ParameterCount setter on CommandSqlSource is destructive by design. It clears Command.Parameters and then adds as many fresh objects from CreateParameter as the assigned value asks for. Whoever writes parameters back is then expected to call SetParameter for each index. That works for everything a CommandParameterInfo delivers here, but a parameter holds more than that.

SetParameter copies the name and the value, hands the data type to qk.a().a, and maps the parameter type to a direction. Nothing in it touches SourceColumn, SourceVersion or SourceColumnNullMapping. Those are the settings a data adapter reads when it fills an insert, update or delete command from a DataRow. Since the object that held them has been dropped from the collection, they fall back to the provider's defaults, and nothing signals the loss.

Take an update command with p_name bound to column NAME, version Current, and p_id bound to column ID, version Original. Today, assigning ParameterCount = 2 and calling SetParameter for both indexes yields two parameters with the right names and values, but with no source column, and with p_id back on the default version, normally Current. With the new behaviour p_name is bound to NAME again and p_id to ID with version Original, because each name is found among the parameters that were just replaced.

The obvious place for this would be CommandParameterInfo itself, with extra members for the binding. I prefer not to go there: that type is shared by all the sources, and every piece of code that builds one would have to pass the new members through or the loss would simply move. The wrapper is the one place that sees both the old parameters and the new ones, so it can keep the binding without asking anything of its callers.

Another option is to make the count setter keep the existing objects and only trim or extend the collection. That changes what the setter promises, namely that all the parameters afterwards are new and empty. It would also attach old settings to positions rather than to names, so inserting a parameter at the front would shift every binding by one. Matching in SetParameter, once the name is known, avoids both problems, so the setter still leaves blank parameters and only remembers what it removed.

I compare names after the new one has been assigned, using ParameterName from both objects, so any normalising a provider does on assignment applies to both sides. The comparison ignores case, since a change from P_ID to p_id is hardly meant as a different parameter. A command with two names that differ only in case could pair them the wrong way round if their order is swapped, which I accept. Each remembered parameter is used once and then removed, so a command with repeated names, such as positional markers, pairs them up in order instead of giving all of them the first binding.

The carry-over must happen only on the first fill after a rebuild. If it ran on every SetParameter, a later call could overwrite a source column that somebody has since set directly on the parameter. So the wrapper also keeps a list of the blanks it created, and a parameter leaves that list when SetParameter first fills it. A parameter that is not in the list, including one added to the command by other code, is handled exactly as now.

This state lives in the wrapper, and wrappers can last: the tests assert that asking DatabaseTools.GetSqlSource for a command gives back the same source object as before. I therefore don't want old parameters and their values held longer than needed. Once the last blank is filled, the remaining replaced parameters are released. Assigning a count of zero or less remembers nothing at all, because no blank exists to receive a binding. Each assignment also starts from empty lists, so leftovers from an unfinished write-back never mix with the next one.

There is one limit I accept. If the count is assigned twice in a row without filling anything in between, the second assignment sees only the blanks from the first, and the bindings are gone. Keeping them would need rules for merging two generations of replaced parameters, which is more machinery than the case deserves. A removed parameter likewise stays removed, and a renamed one starts unbound, because the wrapper can't tell a rename from a deletion plus an insertion.

Size, Precision and Scale are tempting to include, but I leave them out deliberately. Some providers, the SQL Server client among them, compute these from the current value when they were never set explicitly. Copying them would turn a computed size into a fixed one: an old value "ab" would report a size of 2, and a new value "abcd" could then be cut short. The three binding settings have no such dependence on the value, so copying them is safe even when the data type changes.

SourceColumn and SourceVersion are on IDataParameter, so they are available for any parameter here. SourceColumnNullMapping exists only on the DbParameter base class, so I copy it only when both objects derive from that class. A provider that implements just the interfaces still gets the first two. ConnectedCommandSqlSource derives from this wrapper and, as far as I can tell, takes its parameter handling from it, so it should benefit without work of its own, though that is worth confirming.

Tests should pin down the round trip with the p_name and p_id example, including the Original version and a null mapping of true. They should also swap the order of the two and expect the bindings to follow the names, and rename one and expect it to be unbound. A further case should rebuild, fill, set SourceColumn by hand and call SetParameter again, expecting the hand-set column to survive. Finally, assigning 3 to a command with 5 parameters must still leave 3 blank ones, and assigning 0 must still leave none.

@@ -8,6 +8,7 @@
  * and ConnectedCommandSqlSource skip that lookup and build a new instance on every Create.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -184,7 +185,9 @@
       #region Runtime command wrapper
       /// <summary>
       /// Wraps an IDbCommand and maps its Parameters collection to CommandParameterInfo values. The
-      /// constructor is protected so ConnectedCommandSqlSource can reuse this behaviour.
+      /// constructor is protected so ConnectedCommandSqlSource can reuse this behaviour. The source
+      /// column binding of a parameter is not exchanged through CommandParameterInfo, so the wrapper
+      /// carries it over itself when the parameters are rebuilt.
       /// </summary>
       private class CommandSqlSource : RtCommand
       {
@@ -203,7 +206,9 @@
         /// <summary>
         /// Copies name, value and data type onto the existing parameter at index, so ParameterCount
         /// must already cover that index. Each ParameterType maps to the ParameterDirection of the
-        /// same name. A value outside the four cases leaves the direction as it was.
+        /// same name. A value outside the four cases leaves the direction as it was. The first call
+        /// for a parameter created by the ParameterCount setter also gives it the source column
+        /// binding of the replaced parameter with the same name, if there was one.
         /// </summary>
         public override void SetParameter(int index, CommandParameterInfo parameter)
         {
@@ -211,6 +216,7 @@
           prm.ParameterName = parameter.Name;
           prm.Value = parameter.Value;
           qk.a().a(prm, parameter.DataType);
+          RestoreSourceBinding(prm);
 
           switch(parameter.ParameterType)
           {
@@ -227,6 +233,51 @@
               prm.Direction = ParameterDirection.ReturnValue;
               break;
           }
+        }
+
+        /// <summary>
+        /// Parameters removed by the last ParameterCount assignment whose binding has not been
+        /// handed on yet. Emptied as soon as no blank parameter is left to fill.
+        /// </summary>
+        private List<IDataParameter> m_replacedParameters = new List<IDataParameter>();
+
+        /// <summary>
+        /// Parameters created by the last ParameterCount assignment and not yet filled.
+        /// </summary>
+        private List<IDataParameter> m_blankParameters = new List<IDataParameter>();
+
+        /// <summary>
+        /// Copies source column, source version and null mapping from the replaced parameter of the
+        /// same name. Does nothing for a parameter that is not a blank one, so a binding that was
+        /// set after the first fill is never overwritten.
+        /// </summary>
+        private void RestoreSourceBinding(IDataParameter parameter)
+        {
+          if (!m_blankParameters.Remove(parameter))
+            return;
+
+          for(int i = 0; i < m_replacedParameters.Count; i ++)
+          {
+            IDataParameter replaced = m_replacedParameters[i];
+            if (!string.Equals(replaced.ParameterName, parameter.ParameterName, StringComparison.OrdinalIgnoreCase))
+              continue;
+
+            parameter.SourceColumn = replaced.SourceColumn;
+            parameter.SourceVersion = replaced.SourceVersion;
+
+            // The null mapping is not part of IDataParameter.
+            System.Data.Common.DbParameter source = replaced as System.Data.Common.DbParameter;
+            System.Data.Common.DbParameter target = parameter as System.Data.Common.DbParameter;
+            if (source != null && target != null)
+              target.SourceColumnNullMapping = source.SourceColumnNullMapping;
+
+            // Used once only, so that repeated names are paired in order.
+            m_replacedParameters.RemoveAt(i);
+            break;
+          }
+
+          if (m_blankParameters.Count == 0)
+            m_replacedParameters.Clear();
         }
 
         /// <summary>
@@ -303,13 +354,24 @@
           }
           // Discards every existing parameter and adds value blank ones from CreateParameter. For
           // example, setting 3 on a command with 5 parameters leaves 3 new, empty ones, and 0 or a
-          // negative value leaves the collection empty.
-          set
-          {
+          // negative value leaves the collection empty. The removed parameters are remembered until
+          // SetParameter has filled the blank ones, which take over their source column bindings.
+          set
+          {
+            m_replacedParameters.Clear();
+            m_blankParameters.Clear();
+            if (value > 0)
+            {
+              foreach(IDataParameter replaced in Command.Parameters)
+                m_replacedParameters.Add(replaced);
+            }
+
             Command.Parameters.Clear();
             for(int i = 0; i < value; i ++)
             {
-              Command.Parameters.Add(Command.CreateParameter());
+              IDataParameter blank = Command.CreateParameter();
+              Command.Parameters.Add(blank);
+              m_blankParameters.Add(blank);
             }
           }
         }
